When a subscriber to one of the motion events throws, the exception currently leaves our callback and runs straight into the native library that called it. That can skip native cleanup or take the whole process down, in the middle of machine movement. A faulty handler should not be able to do that. For all six callbacks, an exception from a handler should stop on the managed side, and the native call should return normally. The error must not vanish: it should reach the application's usual Windows Forms thread-exception reporting. Handlers that do not throw should notice no difference.

Each of the six callback methods ends the same way: it builds an event args object and calls its raise method directly, for example this.raise_OnItemValueChanged(this, myEvent) in CBItemValueChanged. Nothing surrounds that call. The comment above the raise in CBEventTriggered says handlers run synchronously on the thread that invoked the native callback, so whatever a handler throws comes back up through the callback, and the next frame above it belongs to native code.

That is the wrong place for a managed exception to go. What happens there depends on the runtime and on how the native side was built. At best the native frames are unwound without finishing their work, which may leave a lock held or a transaction half recorded. At worst the process is terminated. Neither outcome is one a subscriber expects from, say, a failed conversion in a display handler.

The need is real because these events have subscribers with logic of their own. The state machine attaches handlers to the info, position changed, position changing, item value and transaction events, and a state machine is exactly the kind of code that can throw when an update arrives in a state it does not expect. The callbacks cannot prevent that, but they can keep it from crossing the boundary.

So I put a try around the raise call in every callback and catch Exception there. I choose the callback rather than the raise methods because the callback is the actual boundary with native code. The raise call sits inside the try as a whole, so anything thrown while the event is being raised is contained, wherever in that call it originates. Catching the general type is normally something I avoid, but here the rule is that no handler exception may pass, whatever its type, so a narrower catch would only leave gaps.

Catching is only half of it, because an empty catch would hide faults that are visible today in some form. Sending them out as another info event is tempting, since CBEventTriggered already raises one, but a handler of that very event may be the one that threw, and it could then be called again with a report of its own failure. Windows Forms already has a channel for this: Application.OnThreadException hands the exception to the application's ThreadException handler for the thread, or shows the standard dialog when there is none in an interactive session. I use that, through one private method, ReportHandlerException, so the six catches stay identical.

The thread matters for that report. ThreadException handlers belong to a thread, and a native callback may arrive on one where nothing is registered. The standard dialog is also modal, so showing it inside the callback would hold up the native caller until someone closes it. When the control has a window handle, ReportHandlerException therefore posts the report with BeginInvoke. The callback can then return first, and the report is made later from the message loop of the thread that owns the handle.

Without a handle there is nothing to post to, so the method calls Application.OnThreadException directly on the current thread. That can block the native caller if the dialog appears, but it still beats losing the error. There is also a small race: the handle can be destroyed between the IsHandleCreated check and the BeginInvoke call, which then throws InvalidOperationException. Letting that escape would recreate the very problem, so I catch it and fall through to the direct report.

Take an item value callback with theItemId 12 and theNewValue 3.5, and a subscriber that throws a FormatException. Under the present lines the args object is built, the raise call throws, and the FormatException leaves CBItemValueChanged towards native code. Under the new lines the same args object is built and the same handler runs, but the exception is caught, handed to ReportHandlerException, and CBItemValueChanged returns normally. With a handle present, the FormatException then turns up in the application's thread-exception handling.

Now take a transaction callback with theTransactionId 41 and a subscriber that simply records it. Before and after, the subscriber receives a TransactionFinishedEventArgs built from 41, synchronously, with the same sender, and the callback returns. The try changes nothing on that path: no value is altered, no event is dropped or delayed, and only the failure report is ever posted.

One difference can be noticed by callers. If managed code makes a native call that triggers a callback on the same thread, a handler's exception may today travel through the native frames and reach that caller. It no longer will; it goes to thread-exception reporting instead. Code that relied on catching it there would have to handle the error inside its own handler, which is the only dependable place anyway. I consider this the purpose of the work, not a side effect.

Some limits stay on purpose. If several subscribers share an event and the first one throws, the later ones still miss that notification, because delivery within the raise call is untouched. Work done before the raise, such as building the args object, is outside the try, since the concern here is handler failures. A posted report can be lost if the control's handle goes away before the message is processed, and a ThreadException handler that itself throws during a direct report is not contained. These are narrow cases, and covering them would make the callbacks harder to read.

A test should drive each of the six callbacks with a throwing subscriber and assert that the callback returns without an exception. It should then pump messages on a control with a created handle and check that the ThreadException handler receives the same exception instance exactly once, and repeat this without a handle, where the report should arrive before the callback returns. A last case with a well-behaved subscriber should pin down that the values arrive unchanged and that no report is made.

@@ -256,7 +256,14 @@
                // Handlers run synchronously on the thread that invoked the native callback. A
                // handler that touches other controls may need Invoke if that thread is not the UI
                // thread.
-               this.raise_OnMotionIOInfo(this, myEvent);
+               try
+                  {
+                      this.raise_OnMotionIOInfo(this, myEvent);
+                  }
+               catch (Exception ex)
+                  {
+                      ReportHandlerException(ex);
+                  }
            }
 
         /// <summary>
@@ -278,7 +285,14 @@
                // The pad id and result are passed through unchanged; no range or validity check is
                // made here.
                myEvent = new InlineProcessControlFinishedEventArgs(thePadId, theResult);
-               this.raise_OnInlineProcessControlFinished(this, myEvent);
+               try
+                  {
+                      this.raise_OnInlineProcessControlFinished(this, myEvent);
+                  }
+               catch (Exception ex)
+                  {
+                      ReportHandlerException(ex);
+                  }
            }
 
         /// <summary>
@@ -299,7 +313,14 @@
                GALDELIO.Core.MotionIO.ItemValueChangedEventArgs myEvent = null;
                // The item id and new value are forwarded as received, and theArg is not used.
                myEvent = new ItemValueChangedEventArgs(theItemId, theNewValue);
-               this.raise_OnItemValueChanged(this, myEvent);
+               try
+                  {
+                      this.raise_OnItemValueChanged(this, myEvent);
+                  }
+               catch (Exception ex)
+                  {
+                      ReportHandlerException(ex);
+                  }
            }
 
         /// <summary>
@@ -336,7 +357,14 @@
                // All six axis values are forwarded regardless of the mask. Receivers should use
                // thePositionMask to decide which values are meaningful.
                myEvent = new PositionChangingEventArgs(thePositionMask, theX, theY, theZ, theZ1, theZ2, theZ3);
-               this.raise_OnPositionChanging(this, myEvent);
+               try
+                  {
+                      this.raise_OnPositionChanging(this, myEvent);
+                  }
+               catch (Exception ex)
+                  {
+                      ReportHandlerException(ex);
+                  }
            }
 
         /// <summary>
@@ -373,7 +401,14 @@
                // This is the same forwarding as the changing callback, raised as a separate event
                // so that subscribers can tell an update in progress from a finished one.
                myEvent = new PositionChangedEventArgs(thePositionMask, theX, theY, theZ, theZ1, theZ2, theZ3);
-               this.raise_OnPositionChanged(this, myEvent);
+               try
+                  {
+                      this.raise_OnPositionChanged(this, myEvent);
+                  }
+               catch (Exception ex)
+                  {
+                      ReportHandlerException(ex);
+                  }
            }
 
         /// <summary>
@@ -391,7 +426,41 @@
                GALDELIO.Core.MotionIO.TransactionFinishedEventArgs myEvent = null;
                // The transaction id is unsigned and is forwarded as is.
                myEvent = new TransactionFinishedEventArgs(theTransactionId);
-               this.raise_OnTransactionFinished(this, myEvent);
+               try
+                  {
+                      this.raise_OnTransactionFinished(this, myEvent);
+                  }
+               catch (Exception ex)
+                  {
+                      ReportHandlerException(ex);
+                  }
+           }
+
+        /// <summary>
+        /// Reports an exception thrown by an event handler to the Windows Forms thread-exception
+        /// handling. It must not unwind through the native code that invoked the callback.
+        /// </summary>
+        /// <param name="theException">
+        /// The exception thrown by the event handler.
+        /// </param>
+        /// <remarks></remarks>
+        private void ReportHandlerException(Exception theException)
+           {
+               if (this.IsHandleCreated)
+                  {
+                      try
+                         {
+                             // The report is posted, so the native callback can return first and the
+                             // exception is handled on the thread that owns the window handle.
+                             this.BeginInvoke(new Action<Exception>(Application.OnThreadException), theException);
+                             return;
+                         }
+                      catch (InvalidOperationException)
+                         {
+                             // The handle was destroyed after the check, so report directly below.
+                         }
+                  }
+               Application.OnThreadException(theException);
            }
 
         /// <summary>
